A skill effect that has run its course stays active until somebody calls Stop for that kind. The particles are gone and the clip has ended, yet the object remains switched on under the character, and whoever started a one-shot effect has to know how long it lasts in order to clean up after it. Please add an Inspector option, off by default, that makes an effect stop itself once all its particles and any clip have ended. Effects that loop must keep running until they are stopped explicitly, and components that leave the option off must behave as they do now.

The class keeps one cached object per effect kind, together with its particle systems and, for Sonic, Kiwon and Padong, an Animation. Its own header describes the life cycle: Play reactivates the object and restarts everything, and Stop halts the particles and clip and deactivates the object. Nothing connects the natural end of an effect to that second step. A finished effect and a running one are both simply active objects, and only an explicit Stop tells them apart.

That is fine for an effect that should last as long as some skill state, but awkward for a one-shot. ObjectSkillEffectManager passes plain effect kinds to PlayObjectSkillEffect and StopObjectSkillEffect, so any knowledge of duration has to live on the calling side, probably as a timer that must be kept in step with the prefab. The component already holds the particle systems and the Animation, so it is the better place to notice that they have run out.

I want this to be opt-in. A public bool on the component, initialised to false, shows up in the Inspector, and any scene or prefab saved before the field existed loads with false. Some callers may rely on the object staying active, for instance by inspecting it later, so changing the behaviour for everyone would be a gamble. A single flag per component also seems enough: looping effects look after themselves because they never count as finished, so a flag per kind would add settings without much gain.

The check has to run every frame, and I prefer LateUpdate to a coroutine started from Play. A coroutine would need a handle per kind, and cancelling when the same kind is replayed or stopped early. A polled check has no state to get out of step: it looks at the cached object as it is now. LateUpdate also runs after the frame's animation update, so a clip started from an Update has already been advanced when I ask whether it is playing. With the option off the method returns at once.

An effect counts as finished only when no particle system reports IsAlive and the Animation, if the kind has one, is not playing. IsAlive is the right question rather than a particle count, because it is also true for a system that has nothing on screen yet but will still emit. Coffee, Noodle and Salt have no Animation field, so they pass null for it and are judged on particles alone. When everything has ended I call the existing StopObjectSkillEffect instead of deactivating the object directly, so there is still one way of stopping and a later Play finds the object in the state it expects.

Take Coffee with a non-looping prefab. Today, after its last particle dies, m_objCoffee stays active indefinitely unless Stop is called. With the option on, the next LateUpdate finds every IsAlive false and a null Animation, and stops Coffee; with it off, the object stays active as before. Now take Padong when its particles are gone but Effect_Padong is still running: isPlaying is true, so it is left alone, and it is stopped only on a later frame when the clip has ended too.

Some cases are settled by the guards. A kind that has never been played has a null object and is skipped, and one that is already inactive is skipped through activeSelf, so a stopped effect is not stopped again every frame. A clip whose wrap mode holds its last pose forever keeps reporting that it is playing, so such a prefab still needs an explicit Stop, just as a looping one does. Whether any of the three clips is set up like that still has to be checked in the assets.

A play mode test should pin down four things: with the option off, a finished effect stays active; with it on, a finished particle-only effect becomes inactive and can be played again; an effect whose clip outlasts its particles survives until the clip ends; and a looping effect is never stopped by itself. A system with a start delay is worth including as well, since it must not be taken for finished before it has emitted anything.

@@ -3,7 +3,8 @@
  * Resources under this transform and caches the object, its child particle systems and, for three
  * kinds, its root Animation. Later Plays reuse the cached object: they reactivate it, clear and
  * restart every particle system, and replay the named clip. Stop halts the particles and clip and
- * deactivates the object, so it can be played again without loading it a second time.
+ * deactivates the object, so it can be played again without loading it a second time. With
+ * m_bStopWhenFinished set, an effect that has run out is stopped in the same way by itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private string m_AniSonicEffectName = "Effect_Sonicboom";
 	private string m_AniKiwonEffectName = "Effect_kiwoncham";
 	private string m_AniPadongEffectName = "Effect_Padong";
+	
+	/// <summary>
+	/// When set, an effect is stopped as soon as all its particles and its clip have ended.
+	/// Looping effects never end, so they still need a Stop call.
+	/// </summary>
+	public bool m_bStopWhenFinished = false;
 	
 	
 	/// <summary>
@@ -40,6 +47,21 @@
 	private Animation 		 m_AniPadongEffect;
 	
 	
+	private void LateUpdate()
+	{
+		if (!m_bStopWhenFinished)
+			return;
+		
+		// Coffee, Noodle and Salt have no clip, so only their particles count.
+		StopIfFinished(EObjectSkillEffect.Coffee, m_objCoffee, m_ParCoffeeEffect, null);
+		StopIfFinished(EObjectSkillEffect.Noodle, m_objNoodle, m_ParNoodleEffect, null);
+		StopIfFinished(EObjectSkillEffect.Salt, m_objSalt, m_ParSaltEffect, null);
+		StopIfFinished(EObjectSkillEffect.Sonic, m_objSonic, m_ParSonicEffect, m_AniSonicEffect);
+		StopIfFinished(EObjectSkillEffect.Kiwon, m_objKiwon, m_ParKiwonEffect, m_AniKiwonEffect);
+		StopIfFinished(EObjectSkillEffect.Padong, m_objPadong, m_ParPadongEffect, m_AniPadongEffect);
+	}
+	
+	
 	/// <summary>
 	/// The parent is set before the local position so that pos is relative to the parent. Scale is
 	/// reset to one.
@@ -212,6 +234,27 @@
 
 	
 	/// <summary>
+	/// Leaves the effect alone while any particle system is alive or the clip is still playing.
+	/// </summary>
+	private void StopIfFinished(EObjectSkillEffect ObjectEffect, GameObject obj, ParticleSystem[] particles, Animation ani)
+	{
+		if (null == obj || !obj.activeSelf)
+			return;
+		
+		for(int i = 0 ; i < particles.Length ; i++)
+		{
+			// IsAlive is also true for a system that has yet to emit.
+			if (particles[i].IsAlive())
+				return;
+		}
+		
+		if (null != ani && ani.isPlaying)
+			return;
+		
+		StopObjectSkillEffect(ObjectEffect);
+	}
+	
+	/// <summary>
 	/// A kind that was never played has no cached object, so it is skipped.
 	/// </summary>
 	public void StopObjectSkillEffect(EObjectSkillEffect ObjectEffect)
